When one of the remote tests fails because something does not arrive in time, the failure says almost nothing. A missed chat or media message reports only that true was expected and false was found, with no hint of the awaited text or what the console held. Some directly sent requests ignore whether they were answered at all, so a dead link surfaces later as a wrong value, or lets the timeout test pass for the wrong reason. A failure should name the missing text or request and include the console output. Existing checks and waiting times must stay.

The two asynchronous checks, for the server's chat and for the media file sent by the server, wrap `Eventually` in `Assert.True`. `Eventually` takes a condition, polls it every 50 ms, and gives back a bare false after 10 seconds. By then the awaited text is buried inside a lambda and the console content is gone from the picture, so the assertion can only say that it got false where it wanted true.

That is awkward for a check whose whole evidence is one console. If "Info: Chat from the server: hi" never shows up, the useful question is what did show up: an error, a lost link, a slightly different wording, or nothing. The answer sits in `host.Console` at the moment of failure, and the test throws it away.

The direct sends have a related problem. `SendMessage` returns a bool, and the first write in the unconnected-client test asserts it, but the `Connect` that follows and the second write both drop it. Suppose that second write is not answered and the reply comes back empty. An empty protobuf body parses to defaults, so `ValueInt` is 0 and the report is that 20 was expected and 0 was found. That reads like a wrong value from the device, when really no answer came.

The timeout test is worse, because it can pass wrongly. It expects `ServerDelay` with 3000 to return false when it waits only 1000, and its comment says that connecting first rules out an unconnected client as the cause. Yet the result of `Connect` is discarded. With a link that answers nothing, `Connect` returns false unnoticed, `ServerDelay` returns false as well, the reply is probably empty, and the test is green without having exercised a live link.

For the console I replace the general condition with a helper that takes the expected text. Both uses ask the same thing, whether the console contains a string, so a `Func<bool>` buys nothing and hides the one fact the message needs. Keeping `Eventually` and adding a message argument at each call is the other option, but each call would then repeat the expected text and read the console separately from the check.

That separate reading matters at the edge. If the text arrives just after the last poll, a message that reads the console again would claim the text is missing while displaying it. So `WaitForConsole` keeps the string it checked last and puts that same string in the message. The loop still looks at the console before it looks at the clock and checks once more after every sleep, so the 50 ms interval and the 10 second limit keep their present meaning. For the chat text, a failure now says that the console did not show "Info: Chat from the server: hi" within 10 seconds and then prints what it holds.

For the direct requests I add `Send`, which passes the body on with the same null argument and the same 5000 wait, asserts the result and returns the reply. Its message carries the method name, the wait and the console text, since the served side probably logs its view of the trouble there. I word it as `SendMessage` having returned false rather than as a certain timeout, because I should not assume that running out of time is the only way to get false. An unanswered `Connect` therefore stops either test at that point, under its own name.

An answered but empty reply is a different case, and `Send` must let it through: the write before `Connect` is expected to be answered with nothing, and `Assert.Empty` goes on checking that. After `Connect`, the same emptiness would mean the server still does not treat the client as connected. I put `Assert.NotEmpty` ahead of the parse there, so this case no longer turns into 20 against 0 either. The comparison with 20 and the device reading stay behind it.

`ServerDelay` cannot go through `Send`, because false is the outcome it wants. It keeps its direct call with 3000 and 1000, and I only give `Assert.False` a message saying that the request was answered despite the short wait. `Assert.Empty` on the reply follows as before.

One thing I rely on is that `Connect` returns true on a healthy link. The unconnected write already returns true with an empty reply, so an answer without content counts as answered, and `Connect` very probably behaves the same way; running both direct tests against the broker has to confirm it. These helpers need no tests of their own, but it is worth temporarily awaiting a text that never comes and checking that the message reads well.

@@ -68,7 +68,7 @@
                     host.Run("remote chat hi");
                     // The server's chat reaches the client asynchronously, so the test polls the
                     // console for it.
-                    Assert.True(Eventually(() => host.Console.ToString().Contains("Info: Chat from the server: hi")));
+                    WaitForConsole(host, "Info: Chat from the server: hi");
                 }
                 finally
                 {
@@ -183,7 +183,7 @@
                     Assert.Contains("Media file from the client: photo.png (100000 bytes)", Run(host, client, "remote media " + host.PathOf("photo.png")));
                     // The same file goes from the server to the client and arrives asynchronously.
                     host.Run("remote media " + host.PathOf("photo.png"));
-                    Assert.True(Eventually(() => host.Console.ToString().Contains("Media file from the server: photo.png (100000 bytes)")));
+                    WaitForConsole(host, "Media file from the server: photo.png (100000 bytes)");
 
                     // After 12 seconds with no traffic, the link quality must still read Good and
                     // no loss may have been logged.
@@ -247,14 +247,16 @@
 
                     // The message is delivered and answered, but the reply is empty and the device
                     // keeps 60.
-                    Assert.True(client.SendMessage(write, out byte[] reply, null, "DoWriteGobexValue", 5000));
+                    byte[] reply = Send(host, client, "DoWriteGobexValue", write);
                     Assert.Empty(reply);
                     Assert.Contains("0x80600001 = 60", host.Run("gobex read 0x80600001"));
 
                     // After Connect with protocol version 1, the same write is carried out, and
-                    // the reply holds the value written.
-                    client.SendMessage(ProtoHelper.ToByteArray(new RemoteSettings { ProtocolVersion = 1 }), out _, null, "Connect", 5000);
-                    client.SendMessage(write, out reply, null, "DoWriteGobexValue", 5000);
+                    // the reply holds the value written. An empty reply would parse as the value 0,
+                    // so it is ruled out first: it means the client still counts as unconnected.
+                    Send(host, client, "Connect", ProtoHelper.ToByteArray(new RemoteSettings { ProtocolVersion = 1 }));
+                    reply = Send(host, client, "DoWriteGobexValue", write);
+                    Assert.NotEmpty(reply);
                     Assert.Equal(20, ProtoHelper.ToProtoBuffer<ParameterData>(reply).ValueInt);
                     Assert.Contains("0x80600001 = 20", host.Run("gobex read 0x80600001"));
                 }
@@ -278,12 +280,15 @@
                 try
                 {
                     // Connects first, so that the failure below comes from the wait running out
-                    // and not from an unconnected client.
-                    client.SendMessage(ProtoHelper.ToByteArray(new RemoteSettings { ProtocolVersion = 1 }), out _, null, "Connect", 5000);
+                    // and not from an unconnected client. An unanswered Connect fails the test
+                    // here, since on a dead link the call below would return false as well.
+                    Send(host, client, "Connect", ProtoHelper.ToByteArray(new RemoteSettings { ProtocolVersion = 1 }));
 
                     // Sends ServerDelay with 3000 and waits only 1000; the wait runs out, so
                     // SendMessage returns false and the reply stays empty.
-                    Assert.False(client.SendMessage(BitConverter.GetBytes(3000), out byte[] reply, null, "ServerDelay", 1000));
+                    Assert.False(
+                        client.SendMessage(BitConverter.GetBytes(3000), out byte[] reply, null, "ServerDelay", 1000),
+                        "ServerDelay with 3000 was answered although the client waited only 1000 ms.");
                     Assert.Empty(reply);
                 }
                 finally
@@ -303,17 +308,33 @@
             return host.Console.ToString();
         }
 
-        private static bool Eventually(Func<bool> condition)
-        {
-            // Polls every 50 ms for up to 10 seconds, and returns false if the condition never
-            // holds.
+        private static void WaitForConsole(TestHost host, string expected)
+        {
+            // Polls every 50 ms for up to 10 seconds. The text checked last is also the text in
+            // the failure message, so the message never shows output that came after the check.
+            TimeSpan limit = TimeSpan.FromSeconds(10);
             var watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (watch.Elapsed > TimeSpan.FromSeconds(10)) return false;
+            string console = host.Console.ToString();
+            while (!console.Contains(expected) && watch.Elapsed <= limit)
+            {
                 Thread.Sleep(50);
-            }
-            return true;
+                console = host.Console.ToString();
+            }
+            Assert.True(
+                console.Contains(expected),
+                $"The console did not show \"{expected}\" within {limit.TotalSeconds} seconds. It holds:\n{console}");
+        }
+
+        private static byte[] Send(TestHost host, MessageHandler client, string method, byte[] body)
+        {
+            // Fails under the method's name when no answer comes. An answer with an empty body is
+            // returned as it is, because some tests expect one.
+            const int wait = 5000;
+            bool answered = client.SendMessage(body, out byte[] reply, null, method, wait);
+            Assert.True(
+                answered,
+                $"SendMessage returned false for \"{method}\" (wait {wait} ms). The console holds:\n{host.Console}");
+            return reply;
         }
     }
 }
